If the go-to-position panel is torn down while its button is still held, nothing stops the move or puts the operator's motion mode back. Closing the panel mid-hold should end the move just as letting go does, because a robot must not keep moving without its control.

The move is meant to last only as long as the hold, and `OnGoToPos_MouseUp` is what ends it: it stops the motion, then restores the mode held in `_storedMotionModeType`. `Dispose` does not take part in this. It unsubscribes the two unit events and goes straight to `_dclJogging.Dispose()`. If the host drops the panel while a finger is still on the button, the button probably never delivers its MouseUp, so the stop never runs. Whether disposing the jogging object halts the motion by itself would have to be checked, and I don't want to depend on it.

I call the release handler from `Dispose` instead of writing a second stop sequence there. The order of stop, forced master release and mode restore matters, and two copies could drift apart. The handler uses neither of its arguments, so passing `this` and `null` is safe. I place the call after the event handlers are detached, so that restoring the mode cannot trigger a refresh of a panel that is half torn down, and before the jogging object is disposed, because the stop needs it alive.

The flag decides what happens. With `_motionModeStored` true at disposal, the present code disposes the jogging object with the hold still open; with the new call, the move is stopped and the saved mode restored first. With the flag false, after a normal release or a press on the wrong unit, the handler returns at once and disposal goes on as it does today. The flag's comment credits only the release handler with clearing it, so it needs to mention disposal too.

The handler's `finally` block gives mastership back, and that call could itself throw. I therefore catch around the call and report through `HandleException`, so `_dclJogging.Dispose()` still runs. A test should dispose the panel between press and release and expect one stop, the saved mode back and the jogging object disposed afterwards. A second test should release first, then dispose, and expect no second stop.

@@ -27,8 +27,9 @@
         /// </summary>
         private DRAVEVIO.Robotics.Dcl.Motion.MotionModeType _storedMotionModeType;
         /// <summary>
-        /// Set only when the press handler takes the matching-unit branch, and cleared by the
-        /// release handler. This keeps a release from restoring a mode that was never saved.
+        /// Set only when the press handler takes the matching-unit branch, and cleared when the
+        /// hold ends, by a release or by disposal. This keeps either one from restoring a mode
+        /// that was never saved.
         /// </summary>
         private bool _motionModeStored;
 
@@ -131,6 +132,18 @@
                             // and method are the same.
                             _dclJogging.ActiveMechUnitChanged -= new EventHandler(OnActiveMechUnitChanged);
                             _dclJogging.ActiveMechUnitDataChanged -= new DRAVEVIO.Robotics.Dcl.Motion.MechUnitDataEventHandler(OnActiveMechUnitChanged);
+                            // The panel can be disposed while the go button is still held. The
+                            // hold is ended here, while the jogging object is still usable. With
+                            // no hold under way the call does nothing.
+                            try
+                            {
+                                OnGoToPos_MouseUp(this, null);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // A failure here must not keep the jogging object alive.
+                                DRAVEVIO.Robotics.Dcl.ExceptionHelp.HandleException(this, "Dispose", ex);
+                            }
                             _dclJogging.Dispose();
                             _dclJogging = null;
                         }
@@ -324,7 +337,8 @@
         /// Ends a hold started in OnGoToPos_MouseDown. Stop runs first so no motion is left
         /// running. Mastership is then force-released and taken again so the motion mode can be
         /// restored, and the finally block gives it back. Nothing is done if MouseDown took the
-        /// wrong-unit branch and stored nothing.
+        /// wrong-unit branch and stored nothing. Dispose also calls this to end a hold that is
+        /// still under way, so neither argument may be relied on.
         /// </summary>
         void OnGoToPos_MouseUp(object sender, MouseEventArgs e)
         {
